The delay of a macro step can only be changed by typing a new number. Let users also adjust it with the mouse wheel while the delay box has focus, in fine steps or coarser ones with Shift, always staying between 1 and 65535, so small timing corrections are quick.

The constructor that takes a LayerItem sets up the key list, the type and the hook, and it attaches nothing that reacts to the wheel over txtDelay. With "50" in the box, turning the wheel should therefore leave "50" today, and correcting it to 51 means typing. Timing is usually tuned by small amounts, so a wheel step suits this field well.

I attach a preview wheel handler to txtDelay at the end of that constructor, since it is the one the macro screen uses to open the dialog. Arrow keys would be another route, but handling them on key release gives one step per press, while the wheel gives a run of steps naturally. One wheel event moves the value by 1, or by 10 with Shift. I write the result back into the text, so whatever reads the box on OK should need no change, and the caller still takes its value from M.Delay.

The wheel acts on whatever lies under the pointer, so an idle scroll across the dialog could silently alter a step. I therefore ignore the event, and leave it unhandled, unless the box holds keyboard focus. Empty text or text that is no number parses to 0, so a plain step in either direction lands on 1. The sum is done in long, because a pasted 2147483647 plus 1 would wrap around in int; it now comes down to 65535 instead. The caret goes to the end after each step, as the key handler just above already does.

With "50", one event forward gives "51", one back gives "49", and Shift forward gives "60". "65530" with Shift forward stops at "65535", and "1" backward stays "1". A test should pin those limits, the empty box, and the case without focus, where the text must not move. It still has to be checked that typed delays are held to the same range.

@@ -84,6 +84,7 @@
             InitKey();
             InitType();
             InitHook();
+            txtDelay.PreviewMouseWheel += txtDelay_PreviewMouseWheel;
         }
 
         
@@ -348,6 +349,23 @@
             txtDelay.SelectionStart =txtDelay.Text.Length;
         }
 
+        private void txtDelay_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is ignored, so scrolling across the dialog cannot change the
+            // delay by accident.
+            if (!txtDelay.IsKeyboardFocusWithin) return;
+
+            // Text that is no number counts as 0. Each wheel event moves the delay by 1, or by 10
+            // with Shift held, within 1..65535. The sum is a long so that a huge pasted number
+            // cannot overflow.
+            int.TryParse(txtDelay.Text, out int current);
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            long next = (long)current + (e.Delta > 0 ? step : -step);
+            txtDelay.Text = Math.Max(1L, Math.Min(65535L, next)).ToString();
+            txtDelay.SelectionStart = txtDelay.Text.Length;
+            e.Handled = true;
+        }
+
         private void txtKey_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The filter applies only in mouse and coordinate modes, indexes 1 and 2. Digits and
